A student slot loses apprenticeship time when its aspiration counter passes the configured delay. The counter goes back to 0, so days beyond the delay are thrown away, and one long jump in time earns a single improvement however many delays it spans. How fast a student's aspiration chance grows therefore depends on how time is chopped up.

Let a slot be set up so that surplus days count towards the next improvement and a long jump earns every improvement it covers. It must be off by default, follow the slot when it is copied, and leave the save format alone.

The aspiration counter in UpdateMentoringGaugeTime adds daysPassed and compares the total with AspirationEvolChancesIncrementationDelay. Once the total reaches the delay, the first IncreaseAspirationalTraitMentoringEffect improves the chance once, the change event fires, and the counter is set to 0. The comment above the comparison admits the consequence: extra days are dropped, and a jump of 1000 days still gives only one improvement.

The cause is that the code treats reaching the delay as a yes or no question. It never asks how far past the delay the counter is, nor how many delays fit into it. If time always advances one day at a time this costs nothing, because the counter lands exactly on the delay. It costs something whenever time moves in larger steps, and a method that takes daysPassed as a parameter plainly allows for that.

Take the comment's own numbers: a delay of 365, a counter at 300, and 100 days passing. The counter becomes 400, the chance improves once, and today the counter ends at 0. With the option on, the same input still improves the chance once but leaves 35 on the counter. For a jump of 1000 days from 0, today gives one improvement and a counter of 0; with the option on it gives two improvements and leaves 270, since two delays use up 730 days.

The loss also builds up over ordinary play. With steps of 100 days and the same delay, today's counter improves the chance on days 400, 800 and 1200, so three times by day 1500. Carrying the surplus gives improvements on days 400, 800, 1100 and 1500, which is four, and that matches the four whole delays contained in 1500 days.

I do not want to change this for everyone. Faster growth of the chance is a balance change, and the existing comment describes the dropping as known behaviour, so existing slots have to keep it. A per-slot boolean that defaults to false does that. I put it next to overrideLinkedWork as a serialized field with a tooltip, because that is already how a slot receives its configuration, and I expose it through a public property so code can set it as well. A value in the shared mentoring settings would be the other natural home, but it would apply to all student slots at once and would reach into another class.

Copy has to carry the flag. It currently transfers overrideLinkedWork from the reference slot, and configuration that stays behind on the template would look enabled in the inspector and do nothing in the slot that is actually used. HeirSlot derives from StudentSlot, so it probably picks up the option through the inherited code too; with the default of false nothing changes for it until someone turns the option on.

The order of operations matters here. IncreaseAspirationalTraitMentoringEffect itself writes 0 to AspirationEvolChancesGaugeTime in some situation, and it doubles AspirationEvolChancesRaw. If I worked out the remainder after calling it, the remainder could already be gone. So I compute the number of completed periods and the remaining days before the effect runs, then store the remainder afterwards, in the same spot where the counter is set to 0 today. In default mode that remainder is 0, so the final assignment has the same result as before.

For several completed periods I call ImproveAspirationEvolChances once per period instead of inventing a scaled version. The effect owns the rule for how the chance grows, and repeating the call keeps that rule in one place. Since at least one path doubles the raw value, two periods can compound, which is what two separate periods would do as well. Whether the effect should behave differently when an aspiration actually evolves halfway through a long jump still has to be checked there, but repeated calls are the closest match to time passing in smaller steps.

OnAspirationEvolChancesChanged stays at one invocation per update, after all improvements have been applied. StudentEffectDataDisplayGroup hooks its Refresh to that event, and refreshing it for intermediate values would be wasted work. Its position before the counter is written also stays as it is, so a listener sees the same sequence as now. If the building has no matching effect, no event fires, and the counter still moves on: to 0 by default, or to the surplus with the option on.

A delay of 0 or less needs care, because dividing by it would throw or give nonsense. Today a delay of 0 simply means one improvement on each update that gets this far, so the calculation falls back to one period and no remainder in that case, even with the option on. The comparison that guards the block stays untouched, so a positive whole-day delay always yields at least one completed period by the time the division is done.

Changing the villager keeps resetting the counter to 0. That is right with the option on as well: surplus days belong to the student who earned them, and I extend the comment there to say so. For saving, the days kept are just the value of AspirationEvolChancesGaugeTime, which needs no new field. The flag itself is configuration and stays out of the save data, so old saves remain readable; I note that beside Serialize. It relies on loaded slots being set up from their template again, which the linked work probably depends on already.

Tests should pin down both modes. With the option off, 300 plus 100 days against a delay of 365 gives one improvement and a counter of 0, and 1000 days from 0 does the same. With it on, those inputs give one improvement with 35 left and two improvements with 270 left, and the event fires once each time. A total of exactly 365 should leave 0 in either mode, a delay of 0 should neither throw nor improve more than once per update, and a copied slot should report the same option as its source.

@@ -3,8 +3,9 @@
  * production gauge triggers the building's mentoring effects; finishing the mentoring gauge
  * triggers the owner's global student effects; both fill only while a student and a mentor are
  * seated. A separate day counter regularly raises the student's aspiration evolution chance
- * through the building's IncreaseAspirationalTraitMentoringEffect. Assigning a villager subscribes
- * to its aging, so reaching adulthood ends the apprenticeship and empties the slot. Save data adds
+ * through the building's IncreaseAspirationalTraitMentoringEffect; a slot can be set to carry the
+ * days beyond a finished period into the next one. Assigning a villager subscribes to its aging,
+ * so reaching adulthood ends the apprenticeship and empties the slot. Save data adds
  * the aspiration fields to the base worker slot fields.
  */
 using Framework.Save;
@@ -39,6 +40,20 @@
 
 		public BuildingSlot LinkedMentorSlot { get; private set; }
 
+		[SerializeField, Tooltip("Should days beyond a finished aspiration period count towards the next one?")]
+		private bool carryOverAspirationDays;
+
+		/// <summary>
+		/// When true, days beyond the aspiration delay stay on the counter, and a jump in time that
+		/// spans several delays improves the chance once for each of them. When false, which is the
+		/// default, the chance improves once and the surplus days are dropped.
+		/// </summary>
+		public bool CarryOverAspirationDays
+		{
+			get => carryOverAspirationDays;
+			set => carryOverAspirationDays = value;
+		}
+
 		[SerializeField, Tooltip("Which apprentice work is linked to this slot?")]
 		private Work overrideLinkedWork;
 		public override Work LinkedWork
@@ -105,7 +120,7 @@
 			}
 			
 			// Resets on every change, including clearing the slot, so the next student starts a
-			// new aspiration period.
+			// new aspiration period and never inherits days carried over by the previous one.
 			AspirationEvolChancesGaugeTime = 0;
 		}
 
@@ -121,6 +136,7 @@
 			StudentSlot refMentoredSlot = (StudentSlot)refSlot;
 
 			overrideLinkedWork = refMentoredSlot.overrideLinkedWork;
+			carryOverAspirationDays = refMentoredSlot.carryOverAspirationDays;
 		}
 
 		/// <summary>
@@ -217,6 +233,27 @@
             TPSingleton<TownManager>.Instance.MentoringOwner.StudentEffects.TriggerEffects(this);
         }
 
+		/// <summary>
+		/// Tells how many improvements the aspiration counter is worth. Only meaningful once the
+		/// counter has reached the delay.
+		/// </summary>
+		/// <param name="remainingDays">The days that stay on the counter afterwards.</param>
+		private int GetCompletedAspirationPeriods(out int remainingDays)
+		{
+			// Periods are counted in whole days.
+			int delay = (int)TPSingleton<TownManager>.Instance.MentoringOwner.Settings.AspirationEvolChancesIncrementationDelay;
+
+			// A delay of 0 or less has no period to divide by, so it keeps the default rule.
+			if (!carryOverAspirationDays || delay <= 0)
+			{
+				remainingDays = 0;
+				return 1;
+			}
+
+			remainingDays = AspirationEvolChancesGaugeTime % delay;
+			return AspirationEvolChancesGaugeTime / delay;
+		}
+
 		protected override void UpdateMentoringGaugeTime(int daysPassed)
 		{
 			// The base update always runs; the aspiration counter below advances only while the
@@ -229,23 +266,32 @@
 			AspirationEvolChancesGaugeTime += daysPassed;
 
 			// Example: delay 365, counter 300, then 100 days pass, giving 400, so the chance
-			// improves once and the counter returns to 0. The extra 35 days are dropped, and a
-			// single jump of 1000 days still gives only one improvement.
+			// improves once. By default the counter then returns to 0, the extra 35 days are
+			// dropped, and a single jump of 1000 days still gives only one improvement. With
+			// CarryOverAspirationDays the 35 days stay on the counter, and a jump of 1000 days
+			// from 0 gives two improvements and leaves 270 days.
 			if (AspirationEvolChancesGaugeTime >= TPSingleton<TownManager>.Instance.MentoringOwner.Settings.AspirationEvolChancesIncrementationDelay)
 			{
+				// Worked out before the effect runs, because the effect can reset the counter.
+				int completedPeriods = GetCompletedAspirationPeriods(out int remainingDays);
+
 				// Only the first effect of this type in the building's list is used. If there is
-				// none, the counter still resets below.
+				// none, the finished days are still used up below.
 				IncreaseAspirationalTraitMentoringEffect refIncreaseAspirationalTraitEffect = (IncreaseAspirationalTraitMentoringEffect)Building.BuildingEffects.MentoringEffects.Effects.Where(x => x is IncreaseAspirationalTraitMentoringEffect).FirstOrDefault();
 
 				if (refIncreaseAspirationalTraitEffect != null)
 				{
-					refIncreaseAspirationalTraitEffect.ImproveAspirationEvolChances(this);
-
-					// Raised only when an effect actually changed the chance.
+					for (int i = 0; i < completedPeriods; i++)
+					{
+						refIncreaseAspirationalTraitEffect.ImproveAspirationEvolChances(this);
+					}
+
+					// Raised once per update, after all improvements, and only when there is an
+					// effect to change the chance.
 					OnAspirationEvolChancesChanged?.Invoke();
 				}
 
-				AspirationEvolChancesGaugeTime = 0;
+				AspirationEvolChancesGaugeTime = remainingDays;
 			}
 		}
 		#endregion
@@ -280,7 +326,8 @@
         public override ISerializedData Serialize()
         {
 			// The base worker slot fields are filled here directly, alongside the three aspiration
-			// values.
+			// values. CarryOverAspirationDays is slot configuration, like the linked work, and is
+			// not saved; the days it keeps are part of AspirationEvolChancesGaugeTime.
 			StudentSlotSerialized serializedData = new StudentSlotSerialized
 			{
 				IsLocked = IsLocked,
